SftProgressBar only works on a scale of 0 to 100. It offers no way to set its range. The completion text puts the raw Value where the pattern expects a percentage. The taskbar is always told that 100 is complete. The hand-painted bar divides by a fixed 100 to get its fill width.

Callers that count bytes or files therefore have to convert their numbers to percentages first, and nothing warns them when they forget.

The control should take a lower and an upper bound. The completion text, the taskbar and the custom fill should all show where Value lies inside that range. With the default range of 0 to 100, everything should look exactly as it does today.

The Value setter clamps the incoming value to progressBar.Minimum and progressBar.Maximum. So the clamp already respects whatever range the inner bar has. Everything after the clamp ignores that range.

The taskbar call passes (ulong)_pgbValue with a fixed total of 100, and the comment above it admits this only matches while the bar keeps its default range. The custom-paint branch computes _pgrCtrl.Width * _pgbValue / MarqueeSize. That reuses the marquee segment width of 100 as if it were the bar's maximum. UpdateCompletionText formats the pattern with Value as {0}, and the default pattern is "{0}% Complete", so {0} is meant to be a percentage.

None of this is visible today for one reason: there is no public way to change the range. The inner progressBar is probably a private designer field. A caller tracking, say, 400 files has to divide by four itself before setting Value.

The feature is two public properties, Minimum and Maximum, that pass straight through to progressBar. Every place that turns Value into something shown then has to work from the position inside the range instead of the raw number.

I pass through to the inner bar rather than keeping separate fields. The clamp in the Value setter, the description-visibility test progressBar.Value != progressBar.Maximum, and the designer default of 0 to 100 all read from progressBar already. A second copy of the bounds would only drift from it. Passing through also means the inner bar keeps its own rules. ProgressBar probably refuses negative bounds with an exception, and when the new Minimum passes Maximum it raises Maximum to match (and the reverse). I keep all of that rather than reinventing it.

Changing a bound can leave _pgbValue outside the new range. ProgressBar clamps its own Value when its bounds move, but our _pgbValue field does not follow. The completion text, the taskbar and the fill width would also still describe the old range. Both setters therefore finish with Value = _pgbValue. That one call re-clamps the stored value, rewrites the inner bar, refreshes the taskbar and the completion text, recomputes the description visibility and recomputes the custom fill. I prefer this to a separate refresh routine because the Value setter already is that routine.

For the shown quantities I add two private helpers.

GetPercentComplete returns (value − Minimum) × 100 / (Maximum − Minimum) as a whole number, rounded down. The multiplication is done in long, because a large Maximum times 100 could overflow int. A range of zero width is possible, because ProgressBar lets Minimum equal Maximum. In that case the clamp forces Value to equal Maximum, so I return 100 and avoid dividing by zero. The completion text uses this percentage as {0}, and the taskbar gets it against a total of 100. For the taskbar I chose a percentage over 100 rather than passing the range itself, because it keeps completed at or below total without extra care when the range is empty.

GetFillWidth computes width × (value − Minimum) / (Maximum − Minimum) directly, again in long, instead of going through the rounded percentage. On a wide bar with a large range, scaling the whole-number percentage would make the fill jump in steps of one percent of the width. Computing straight from the range keeps pixel precision. An empty range returns the full width. The existing cap to Width − 4 right after the call still keeps the fill inside the 2-pixel inset.

The main constraint is that callers who never touch the range see no difference.

With the default range of 0 to 100, GetPercentComplete returns (value − 0) × 100 / 100, which is just value. So the completion text, the taskbar value and the total of 100 are identical to today. GetFillWidth returns width × value / 100, the same integer expression as _pgrCtrl.Width * _pgbValue / MarqueeSize. So the fill is pixel-identical too.

Take a concrete case of a 200-pixel custom bar and a value of 50. Under the present lines the text reads "50% Complete", the taskbar gets 50 of 100 and the fill is 100 px. Under the new lines all three are the same.

Now take a caller that sets Maximum to 400 and Value to 100. Under the present lines this cannot be expressed at all. Even if the inner range were 0 to 400, the text would read "100% Complete", the taskbar would show full, and the fill would be 200 px capped to 196. Under the new lines the text reads "25% Complete", the taskbar gets 25 of 100 and the fill is 50 px. A value of 150 in that range gives 37 in the text and taskbar, since the percentage is rounded down, and a fill of 75 px.

The sized completion patterns also receive the percentage as {0} now. They come from the two label resources read in the constructor, and they are formatted with the same argument order as the plain pattern, so they are probably written with a percentage in mind as well. The {1} size argument is untouched.

Several comments become false and need mending:

- The MarqueeSize summary says the Value setter divides by it; after the change it is only the marquee segment width.
- The clamp comment says the designer leaves the range at 0 to 100; now it starts there and follows the new properties.
- The taskbar comment about a fixed maximum that only matches the default range is replaced.
- The comments about the completion text including Value, in both the Value setter and the CompletionPattern setter, now speak of the percentage.
- The UpdateCompletionText summary says {0} is Value.
- The fill example gains a non-default range.

Some things are deliberately left alone:

- The marquee code does not depend on Value, so the timer, the segment width and the right-to-left mirroring stay as they are.
- sftProgressBar2 and SftTask have their own unrelated Value and State handling.
- SftTask.State and the constructor of SftProgressBar, which other parts of the program use, are untouched.
- The constructor calls UpdateCompletionText before any Value is set. With _pgbValue at 0 and the default minimum of 0, that still produces "0% Complete".

There is one ordering case in the designer. If serialized code sets Maximum before Minimum, or sets Value before either, each setter re-clamps through Value, so a Value set before the range is widened stays clamped to the old range. The attributes on the new properties name the ProgressBar defaults of 0 and 100, so a form that keeps them serializes nothing new.

A test should pin down the following:

- The default range produces "50% Complete" and a 100-pixel fill on a 200-pixel custom bar for a value of 50.
- Maximum 400 with Value 100 gives "25% Complete".
- Raising Minimum above the current Value pulls Value up to the new Minimum.
- Lowering Maximum below Value pulls Value down.
- Setting Minimum equal to Maximum gives "100% Complete" without an exception.
- After Maximum reaches its value, the description label is hidden, exactly as when Value reaches Maximum today.

@@ -22,8 +22,7 @@
     public partial class SftProgressBar : UserControl
     {
         /// <summary>
-        /// Width in pixels of the sliding marquee segment. The Value setter also divides by it when
-        /// it scales the value to a pixel width.
+        /// Width in pixels of the sliding marquee segment.
         /// </summary>
         private const int MarqueeSize = 100;
 
@@ -95,8 +94,8 @@
             }
             set
             {
-                // The incoming value is clamped to the inner bar's range before use. The designer
-                // leaves that range at the ProgressBar defaults of 0 to 100.
+                // The incoming value is clamped to the inner bar's range before use. The range
+                // starts at the ProgressBar defaults of 0 to 100 and follows Minimum and Maximum.
                 _pgbValue = value;
 
                 if (_pgbValue < progressBar.Minimum)
@@ -120,9 +119,9 @@
                     try
                     {
                         Windows7.DesktopIntegration.Windows7Taskbar.SetProgressState(frm.Handle, Windows7Taskbar.ThumbnailProgressState.Normal);
-                        // The taskbar is given a fixed maximum of 100, so it matches the inner bar
-                        // only while the bar keeps its default range.
-                        Windows7.DesktopIntegration.Windows7Taskbar.SetProgressValue(frm.Handle, (ulong)_pgbValue, 100);
+                        // The taskbar gets the completion as a percentage of 100, so it matches
+                        // the inner bar whatever range that bar is given.
+                        Windows7.DesktopIntegration.Windows7Taskbar.SetProgressValue(frm.Handle, (ulong)GetPercentComplete(), 100);
                     }
                     catch
                     {
@@ -130,17 +129,18 @@
                     }
                 }
 
-                // The completion text includes Value, so it is rebuilt after every change. The
-                // description hides once the bar reaches its maximum.
+                // The completion text includes the percentage, so it is rebuilt after every
+                // change. The description hides once the bar reaches its maximum.
                 UpdateCompletionText();
                 lblDescription.Visible = (progressBar.Value != progressBar.Maximum);
 
                 if (_isCustomPaint)
                 {
-                    // The value is scaled to a pixel width and capped so the fill stays inside the
-                    // 2-pixel inset on both sides. Example: a width of 200 and a value of 50 give
-                    // 100 px; a value of 100 gives 200, which is capped to 196.
-                    _tmpProgressValue = (_pgrCtrl.Width * _pgbValue / MarqueeSize);
+                    // The position inside the range is scaled to a pixel width and capped so the
+                    // fill stays inside the 2-pixel inset on both sides. Example: a width of 200,
+                    // a range of 0 to 100 and a value of 50 give 100 px; a range of 0 to 400 and a
+                    // value of 100 give 50 px; a full bar gives 200, which is capped to 196.
+                    _tmpProgressValue = GetFillWidth(_pgrCtrl.Width);
                     if (_tmpProgressValue > (_pgrCtrl.Width - 4)) {
                         _tmpProgressValue = (_pgrCtrl.Width - 4);
                     }
@@ -151,6 +151,48 @@
         }
 
         /// <summary>
+        /// Get or set the lower bound of the progress range
+        /// </summary>
+        [Description("Lower bound of the progress range")]
+        [DefaultValue(0)]
+        public int Minimum
+        {
+            get
+            {
+                return progressBar.Minimum;
+            }
+            set
+            {
+                // ProgressBar raises Maximum when the new Minimum passes it and clamps its own
+                // Value. Setting Value again clamps the stored value the same way and refreshes
+                // the text, the taskbar and the custom fill for the new range.
+                progressBar.Minimum = value;
+                Value = _pgbValue;
+            }
+        }
+
+        /// <summary>
+        /// Get or set the upper bound of the progress range
+        /// </summary>
+        [Description("Upper bound of the progress range")]
+        [DefaultValue(100)]
+        public int Maximum
+        {
+            get
+            {
+                return progressBar.Maximum;
+            }
+            set
+            {
+                // ProgressBar lowers Minimum when the new Maximum falls below it and clamps its
+                // own Value. Setting Value again clamps the stored value the same way and
+                // refreshes the text, the taskbar and the custom fill for the new range.
+                progressBar.Maximum = value;
+                Value = _pgbValue;
+            }
+        }
+
+        /// <summary>
         /// Get or stes the size of the total backup
         /// </summary>
         [DefaultValue(null)]
@@ -197,8 +239,8 @@
             }
             set
             {
-                // Rebuilt at once, so the new pattern has to accept Value as {0} for string.Format
-                // to succeed.
+                // Rebuilt at once, so the new pattern has to accept the percentage complete as {0}
+                // for string.Format to succeed.
                 this._completionPattern = value;
                 UpdateCompletionText();
             }
@@ -330,8 +372,8 @@
 
         #region UI Updating
         /// <summary>
-        /// Chooses the pattern and the size text, then formats with {0} as Value and {1} as the
-        /// size. Example: a size of 1536 divides by 1024 to 1.5, which is rounded to one decimal
+        /// Chooses the pattern and the size text, then formats with {0} as the percentage complete
+        /// and {1} as the size. Example: a size of 1536 divides by 1024 to 1.5, which is rounded to one decimal
         /// and used with the Gb pattern; a size of 500 is used as "500" with the Mb pattern.
         /// </summary>
         private void UpdateCompletionText()
@@ -356,7 +398,37 @@
                 }
             }
 
-            lblCompletion.Text = string.Format(pattern, Value, strSize);
+            lblCompletion.Text = string.Format(pattern, GetPercentComplete(), strSize);
+        }
+
+        /// <summary>
+        /// Position of Value inside the range as a whole percentage from 0 to 100, rounded down.
+        /// A range with no width counts as complete, since Value then equals Maximum. Example: a
+        /// range of 0 to 400 and a value of 150 give 37.
+        /// </summary>
+        private int GetPercentComplete()
+        {
+            int range = progressBar.Maximum - progressBar.Minimum;
+            if (range <= 0)
+            {
+                return 100;
+            }
+            return (int)((long)(_pgbValue - progressBar.Minimum) * 100 / range);
+        }
+
+        /// <summary>
+        /// Pixels of the given width that match the position of Value inside the range. It is
+        /// computed from the range itself rather than the rounded percentage, so large ranges
+        /// keep their pixel precision. A range with no width fills the whole width.
+        /// </summary>
+        private int GetFillWidth(int width)
+        {
+            int range = progressBar.Maximum - progressBar.Minimum;
+            if (range <= 0)
+            {
+                return width;
+            }
+            return (int)((long)width * (_pgbValue - progressBar.Minimum) / range);
         }
 
         private void UpdateDescriptionText()
